The daily reward and name tests leave several gaps. Reward coverage stops at day six: nothing shows that later days keep giving fifty on the last slot, that rewards never shrink from day to day, or that a fifty reward reaches the next match the way day one's ten does. Nothing covers coming back to the intro on the same server day after collecting. The name-editing test says a new name is "sent" but only checks local storage and the on-screen board. The bad-word theory has no case for the word the edit test relies on. Close these gaps without loosening any existing check.

The file drives the game through a scripted host. `StartGame`, `Run`, `Register` and the `Engine` come from the `GameTest` base. A handful of static helpers read scene state: `At` finds an object by path, `Slot` and `CollectText` read the reward slots, `Open` reports whether a slot's collect button is interactable, `Countdown` parses the popup's time, and `ServerBoard` asks the test server for the global leaderboard. The tests cover registration, bad-word swapping in `ContinueGame`, editing the name, and the daily reward.

The name-editing test, `EditNameShowsTheNamePanelAndANewNameIsSavedAndSent`, promises in its name that the new name is sent. It only checks `PlayerPrefs.GetString("m_pname")` and the text of the local leaderboard strip. The strip probably reflects what the server returns, but the test never asks the server directly. The registration test does ask it, through `ServerBoard(level)["leaderboard"][0]["name"]`, and expects "ravi". I want the same direct check after each step of the edit: still "ravi" after backing out of the panel, "kumar" after the first rename, and "kumar dawn" after the rename the server's bad-word list rewrites. The first of these also shows that `backBtn` leaves the stored name as it was. Today the test only checks that the panel is hidden and the welcome text at that point.

The `ContinueGame` theory has cases for "shit", "piss" and three leading spaces. The edit test shows that the server list turns "damn" into "dawn", but the theory never types that word on a first intro. I add "ravi damn" → "ravi dawn". The summary says a name "led by three spaces" becomes "???", and a name led by four spaces is also led by three, so I add "    ravi" → "???". Both rows only restate rules the file already states, so they pin the behaviour without guessing at new rules.

Most of the new coverage is for the daily reward. `RewardDaysAboveFiveGiveFifty` loops days one to six. Each pass sets `Example.GameHost.Server.DayOffset = day - 1`, calls `StartGame()` and clicks "Day" + day + "/CollectBtn". After the loop it checks only that `RewardedScore` is 50 and that slot 6 is shown and slot 5 hidden. So days two to five are never inspected, and nothing shows that day seven or eight is still handled. It also never checks that the fifty actually reaches a match, which `TheDailyRewardIsCollectedAddedToTheNextMatchAndDayTwoOpensOnTheNextServerDay` does check for day one's ten.

The loop body is the piece that every reward scenario needs: move the server day, restart the intro, wait, collect. I am about to use it in a second place, so I move it into a `Collect(int day)` helper next to the other helpers. It has to be an instance method, because `StartGame` and `Run` are used as instance members of the base class, while `At` and friends only touch the static `Engine`. The helper clicks "Day" + Math.Min(day, 6). Day six is the last slot the test knows of, and it is the one the existing asserts expect to stay active from day six on. So day eight clicks "Day6/CollectBtn", and day three clicks "Day3/CollectBtn" exactly as before.

The reward test becomes a theory over the last day reached, with rows 6 and 8. Row 6 is exactly today's scenario, so the existing checks still run for it: `RewardedScore` 50, `Slot(6)` active, `Slot(5)` inactive. Row 8 goes two days beyond and must give the same result, which is what "above five give fifty" claims. The method name stays, so anything filtering on it still finds it.

Inside the loop I pin what the file already establishes and little more. Day one must give 10, as the collect test shows. Every reward must lie between the previous reward (or 10) and 50. Each collected slot must read "COLLECTED". I do not invent exact values for days two to five, because nothing in the file gives them. Still, "above five give fifty" together with day one's ten makes a non-decreasing sequence bounded by those two numbers the honest claim.

Take row 6 as an example. Today the loop collects six times, and only the final `RewardedScore` of 50 is checked. With the new lines, each of the six collections is checked: day one reads exactly 10, each later reward is at least the one before and at most 50, and `CollectText(min(day, 6))` reads "COLLECTED" each time. Row 8 then repeats the day-six collection twice more through "Day6/CollectBtn", and each of those must also land at 50.

After the loop, the theory leaves the reward screen with "click OnDailyRewardsBack" and plays the same match the collect test plays: "click PlayBtn", "click OnCWCSelected", "click SelectTeam:IND", "click PlayGame:5", "wait 5". It then expects "ScoreText: IND : 50\n" and `RewardedScore` back at 0, mirroring the ten-run case. Last, it asserts `Engine.Reports` is empty, as the other reward tests do.

The second new case is coming back on the same server day. The existing collect test restarts the intro only after moving `DayOffset` to 1. Nothing shows that a restart with the offset unchanged keeps slot one collected and slot two shut, or that the popup is still up with a countdown that has not grown. The new fact registers and then calls `Collect(1)`. It reads `Countdown()` and checks that it lies between zero and one day, since it counts to the next server day. Then it restarts with `StartGame()` and "wait 1" and expects "COLLECTED" on slot one, `Open(1)` and `Open(2)` both false, `NextRewardPopup` active, and a countdown no larger than before.

The collect test ends with "net off" and "click OnDailySpin", expecting the panel to stay at (0, -1200). The online counterpart is not covered, so the new fact closes with "click OnDailyRewardsBack", checks (0, -1200), then "click OnDailySpin" online and expects the panel back at `Vector2.zero`. Combined with the existing offline check, this pins both branches of that button.

I also add the bounds check on the countdown to the existing collect test right after `before` is read. The test already checks that two seconds of waiting take between one and three seconds off. It does not check that the starting value is sensible. A countdown of more than a day would pass the difference check yet be wrong for a daily reward.

I considered a case where a day is skipped, with `DayOffset` jumping by two, and an offline rename that is sent on the next intro. Neither outcome follows from anything this file states, and writing them would mean guessing the game's rules, so I leave them out. Nothing existing is loosened: every assertion in the old reward test survives in the theory's row 6, and the edit and collect tests only gain checks.

@@ -21,6 +21,15 @@
     static bool Open(int day) => Slot(day).transform.FindChild("CollectBtn").GetComponent<Button>().interactable;
 
     static TimeSpan Countdown() => TimeSpan.Parse(At("Canvas/DailyRewards/NextRewardPopup/Text").GetComponent<Text>().text.Split('\n')[1]);
+
+    /// <summary>Moves the server to that reward day, opens the intro and collects the day's slot;
+    /// from day six on the sixth slot is the one offered.</summary>
+    void Collect(int day)
+    {
+        Example.GameHost.Server.DayOffset = day - 1;
+        StartGame();
+        Run("wait 1", "click Day" + Math.Min(day, 6) + "/CollectBtn", "wait 0.1");
+    }
 
     /// <summary>The server's reply to the global leaderboard request for this player and level.</summary>
     static JsonNode ServerBoard(int level) => Post("get_leaderboard.php", new { dId = PlayerPrefs.GetString("m_did"), level })["data"];
@@ -71,7 +80,9 @@
     [Theory]
     [InlineData("ravi shit", "ravi shoot")]
     [InlineData("ravi piss", "ravi pies")]
+    [InlineData("ravi damn", "ravi dawn")]
     [InlineData("   ravi", "???")]
+    [InlineData("    ravi", "???")]
     public void ContinueGameSwapsBadWordsAndTurnsThreeLeadingSpacesIntoQuestionMarks(string typed, string saved)
     {
         StartGame();
@@ -98,10 +109,13 @@
         Run("click backBtn");
         Assert.False(At("Canvas/EnterName").activeSelf);
         Assert.Contains("WelcomeText: Welcome Ravi\n", Example.GameHost.Show());
+        Assert.Equal("ravi", PlayerPrefs.GetString("m_pname"));
+        Assert.Equal("ravi", (string)ServerBoard(1)["leaderboard"][0]["name"]);
 
         Run("click EditName", "type kumar", "click ContinueGame", "wait 1");
         Assert.Contains("WelcomeText: Welcome Kumar\n", Example.GameHost.Show());
         Assert.Equal("kumar", PlayerPrefs.GetString("m_pname"));
+        Assert.Equal("kumar", (string)ServerBoard(1)["leaderboard"][0]["name"]);
 
         Run("click OnDailyRewardsBack", "click ShowGlobalLeaderboard", "wait 1");
         Assert.Contains("Strip(Clone)/Name: Kumar\n", Example.GameHost.Show());
@@ -110,6 +124,7 @@
         Run("click HideLeaderboard", "click PlayBtn", "wait 1", "back", "wait 1");
         Run("click EditName", "type kumar damn", "click ContinueGame", "wait 1");
         Assert.Equal("kumar dawn", PlayerPrefs.GetString("m_pname"));
+        Assert.Equal("kumar dawn", (string)ServerBoard(1)["leaderboard"][0]["name"]);
         Assert.Empty(Engine.Reports);
     }
 
@@ -130,6 +145,7 @@
         Assert.False(Open(1));
         Assert.True(At("Canvas/DailyRewards/NextRewardPopup").activeSelf);
         TimeSpan before = Countdown();
+        Assert.InRange(before, TimeSpan.Zero, TimeSpan.FromDays(1));
         Run("wait 2");
         Assert.InRange((before - Countdown()).TotalSeconds, 1, 3);
 
@@ -156,20 +172,60 @@
         Assert.Empty(Engine.Reports);
     }
 
+    /// <summary>Back on the intro the same server day: the collected slot stays collected, the next
+    /// day stays shut and the popup still counts down to the next server day. Online, the daily
+    /// spin button brings the reward screen back.</summary>
     [Fact]
-    public void RewardDaysAboveFiveGiveFifty()
-    {
-        StartGame();
-        Run(Register);
-        for (int day = 1; day <= 6; day++)
+    public void ACollectedRewardStaysCollectedUntilTheNextServerDay()
+    {
+        StartGame();
+        Run(Register);
+        Collect(1);
+        TimeSpan before = Countdown();
+        Assert.InRange(before, TimeSpan.Zero, TimeSpan.FromDays(1));
+
+        StartGame();
+        Run("wait 1");
+        Assert.Equal("COLLECTED", CollectText(1));
+        Assert.False(Open(1));
+        Assert.False(Open(2));
+        Assert.True(At("Canvas/DailyRewards/NextRewardPopup").activeSelf);
+        Assert.True(Countdown() <= before);
+
+        Run("click OnDailyRewardsBack");
+        Assert.Equal(new Vector2(0, -1200), Position("Canvas/DailyRewards"));
+        Run("click OnDailySpin");
+        Assert.Equal(Vector2.zero, Position("Canvas/DailyRewards"));
+        Assert.Empty(Engine.Reports);
+    }
+
+    /// <summary>Day one gives ten, no later day gives less than the one before, and from day six on
+    /// the sixth slot repeats with fifty, which the next match adds like any other reward.</summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void RewardDaysAboveFiveGiveFifty(int lastDay)
+    {
+        StartGame();
+        Run(Register);
+        int previous = 0;
+        for (int day = 1; day <= lastDay; day++)
         {
-            Example.GameHost.Server.DayOffset = day - 1;
-            StartGame();
-            Run("wait 1", "click Day" + day + "/CollectBtn", "wait 0.1");
+            Collect(day);
+            int reward = GameManager._obj.RewardedScore;
+            if (day == 1) Assert.Equal(10, reward);
+            Assert.InRange(reward, Math.Max(previous, 10), 50);
+            Assert.Equal("COLLECTED", CollectText(Math.Min(day, 6)));
+            previous = reward;
         }
 
         Assert.Equal(50, GameManager._obj.RewardedScore);
         Assert.True(Slot(6).activeSelf);
         Assert.False(Slot(5).activeSelf);
+
+        Run("click OnDailyRewardsBack", "click PlayBtn", "click OnCWCSelected", "click SelectTeam:IND", "click PlayGame:5", "wait 5");
+        Assert.Contains("ScoreText: IND : 50\n", Example.GameHost.Show());
+        Assert.Equal(0, GameManager._obj.RewardedScore);
+        Assert.Empty(Engine.Reports);
     }
 }
